The test for resending after the statistics host was down passes as long as two Search events arrive, whichever ones they are. It should fail when the event collected during the outage is lost or arrives out of order, since keeping that event is what it checks.

The stub host in this test keeps only the `event` parameter of each request, and the final check compares those names with `SessionBegin`, `Search`, `Search`. Both collected events are of the same type, so the names cannot show which is which. The test therefore proves that two searches arrived, not that the one that waited is among them.

Two wrong deliveries show the gap. If the collector drops the event from the outage and sends `back` twice, the list is `SessionBegin`, `Search`, `Search`, and the present check passes. It also passes if both events arrive but `back` overtakes the older one. With the data kept, the first case gives `SessionBegin`, `Search back`, `Search back` and the second gives `SessionBegin`, `Search back`, `Search while down`. Neither equals the expected `SessionBegin`, `Search while down`, `Search back`, so both fail, and the message shows what came instead.

I could give the two events different types and leave the stub alone, but that would still not show that the payload survives the wait. Keeping the data in the same list also leaves one comparison covering count, order and content, where a second list would need its own check. I append the data for Search only: what the collector puts in the data of `SessionBegin` is not this test's concern, and I do not want to pin it by accident.

The data is probably sent in a query parameter called `data`, next to `event`; that name still has to be checked against the collector. If it were wrong, the entries would read `Search ` with nothing after it and the test would fail visibly rather than pass. `QueryString` decodes its values, so the space in `while down` should compare as plain text. The name is still recorded before the response is written, and under the same lock, so a completed flush still implies a complete list.

@@ -92,8 +92,14 @@
                             // Throws once the using block disposes the listener, which ends the
                             // loop.
                             var context = host.GetContext();
+                            var query = context.Request.QueryString;
+                            var entry = query["event"];
+                            // Both collected events are searches, so only their data tells them
+                            // apart.
+                            if (entry == "Search")
+                                entry += " " + query["data"];
                             lock (received)
-                                received.Add(context.Request.QueryString["event"]);
+                                received.Add(entry);
                             var ok = Encoding.ASCII.GetBytes("ok");
                             context.Response.OutputStream.Write(ok, 0, ok.Length);
                             context.Response.Close();
@@ -108,8 +114,11 @@
                 collector.CollectEvent(EventType.Search, "back");
 
                 Assert.True(collector.WaitForFlush(10000));
+                // The event collected while the host was down must arrive once, with its own data,
+                // ahead of the later one.
+                var expected = new[] { "SessionBegin", "Search while down", "Search back" };
                 lock (received)
-                    Assert.Equal(new[] { "SessionBegin", "Search", "Search" }, received);
+                    Assert.Equal(expected, received);
             }
         }
 
